When someone leaves the file list, for example to upload a document, and comes back, the page forgets everything. The search text, the extra filters, the chosen category and the page they were on are all gone, and they get the full unfiltered list on page 1. Anyone working through a filtered set of documents has to rebuild the view by hand after every upload.

Within the same session, the list should reopen the way it was left: the same search and filters, the same category, the same page, and the extra-filter panel in the same open or closed state.

Today all the filter state lives in controls. BindDbGrid builds its query from Txtsearch and from the four filter text boxes Wsdn_StarCRM_Name, Wsdn_StarCRM_Uploader, Wsdn_StarCRM_Prior and Wsdn_StarCRM_Class. The page comment says outright that these controls carry the filter state between postbacks. Viewstate keeps that state only while the user stays on the page. Once the browser goes somewhere else and comes back, the request is a fresh GET, so IsPostBack is false. The controls come up with their markup defaults, CurrentPageIndex is 0, and Page_Load binds the whole non-deleted list. The upload page sends the user straight back here with a plain redirect, so this happens every time a document is uploaded.

The state has to survive a full round trip to another page, so it needs to live outside the page. The session is the obvious place because the page already depends on it: the page size comes from PageSizeB and the permission checks use EmployeeCode. A query-string scheme would also work, but only the upload page could carry it back. It would also put raw search text into URLs, and it would need changes in another file. The session version works no matter how the user gets back, and it touches only this page.

I store the values after every bind, not in each event handler. Every action that changes what the list shows ends in BindDbGrid: search, category choice, delete, and both kinds of paging. So saving once at the end of BindDbGrid captures exactly what was just displayed, and no handler can be forgotten. The category handler copies c26.SelectedValue into Wsdn_StarCRM_Class before binding. Because of that, reading the text box when saving gives the same value the query used, and there is no need to pass the parameters through. The save comes after DataBind, so the stored page index is one the grid actually accepted.

Restoring happens once, in the first-load branch of Page_Load, just before the PageSize line and the first BindDbGrid call. Later postbacks already get their state from viewstate. A key that was never stored leaves its control alone. The first visit in a session therefore looks exactly as it does now, and any default text set in the markup is kept. The keys are private constants with a common prefix. This keeps them apart from PageSizeB and EmployeeCode, and one list shows every session value the page owns.

The panel state is handled slightly differently. Panel1 only changes in Button2_Click, which never binds. So the visibility is saved right where the toggle flips it, and restored together with the matching Button2 text, using the same two captions the toggle uses. Without this, a user could come back with restored filters in the name or uploader boxes but a hidden panel, and would wonder why the list is filtered.

The restored page index brings a real risk. Between leaving and coming back, rows can be deleted, or the page size in PageSizeB can change. Then the stored index can point past the last page. A paged DataGrid throws from DataBind when CurrentPageIndex is at or beyond its page count, so a stale index would break the page on load. BindDbGrid already knows the row count, so just before DataBind I work out the page count as the row count divided by the page size, rounded up, with a minimum of one. If the index is too large I pull it back to the last page. For a result that is already valid this check changes nothing.

An example of the clamp: a user is on page index 2 of a list with 45 matching rows at 20 per page, which is pages 0 through 2. They upload a file, and meanwhile someone else deletes 15 rows. When the user returns, the query gives 30 rows, which is 2 pages, so the stored index 2 becomes 1. The user lands on the last page instead of seeing an exception. With zero matching rows the count is forced to 1 and the index to 0, which the grid accepts for an empty source.

The category list needs attention too. Listc26 fills c26 on first load, after BindDbGrid has run with the restored class text. Once the items are added, I look up an item whose value equals the restored Wsdn_StarCRM_Class text and select it. I do this only when the text is non-empty. Selecting the "----" placeholder for an empty filter would change how the list first looks, and it would also stop a click on the placeholder from raising SelectedIndexChanged. If the stored class is no longer among the configured categories, nothing is selected, but the text box still filters by it, just as a hand-typed class does today. Setting the selection in code does not raise the change event, so no extra postback or rebind happens.

The page-number dropdown has the same problem on a smaller scale. Tbpagelist clears Tbpage and adds the numbers 1 through PageCount, and the first item shows by default. After restoring to page index 2, the grid would show page 3 while the dropdown still showed 1. After rebuilding the items, Tbpagelist now selects the item whose text is CurrentPageIndex plus one. When the grid is on its first page the dropdown looks exactly as before. It differs only where the grid really is on a later page, such as a restored page or a page the delete handler moved back to. Paging through the grid itself still does not rebuild the dropdown, as the comment on the page-change handler says, so I leave that handler alone.

A full example of the new behaviour: a user types a word into Txtsearch, picks a category in c26 and clicks to page 3. Under the present lines, coming back from the upload page shows all records, an empty search box, no category and page 1. Under the new lines, Page_Load puts the word back into Txtsearch and the category into Wsdn_StarCRM_Class. It sets CurrentPageIndex to 2. BindDbGrid builds the same filtered query, the category is selected in c26, and the dropdown shows 3.

The page's own comment says the controls carry the filter state between postbacks. It stays true but is now incomplete, so I extend it to describe the session copy, what a fresh load restores, and the dropdown now following the grid's page. Nothing else in the query, the permissions, the delete confirm or the count label changes. The session keys are new values that only this page reads, so nothing else in the program depends on them.

Some things stay as they are. The state lasts only for the session, so a new login starts clean. A user who wants the full list clears the boxes and searches again, and that empty state is saved in turn. Edge cases: an empty session gives today's behaviour, and a stale index is clamped. An empty class text selects nothing in c26, while a class that is no longer configured still filters but selects nothing.

A test should pin down several things. A fresh load with no stored keys binds page 0 with empty filters. After a search and a move to a later page, a fresh load gives the same search text, filters and page index, and the dropdown selects the matching number. A stored index beyond the last page binds to the last page without an exception. A toggled panel comes back with the matching button caption.

@@ -2,8 +2,11 @@
  * Shows the file records not marked as deleted in a paged DataGrid, with a search box, extra
  * filters and a category list, and lets permitted users mark selected rows as deleted. Every
  * action rebuilds the query in BindDbGrid from the search box and the four filter text boxes, so
- * those controls carry the filter state between postbacks. Tbpagelist rebuilds the page-number
- * dropdown whenever the result count may have changed. The page size comes from the session value
+ * those controls carry the filter state between postbacks. Each bind also stores the search text,
+ * the filters and the page index in the session, and a fresh load restores them together with the
+ * state of the extra-filter panel, so coming back to the page, for example after an upload, shows
+ * the same list. Tbpagelist rebuilds the page-number dropdown whenever the result count may have
+ * changed and selects the page the grid shows. The page size comes from the session value
  * PageSizeB.
  */
 namespace WebStarCRM.Office
@@ -41,6 +44,51 @@
 		protected System.Web.UI.WebControls.TextBox Wsdn_StarCRM_Name;
 		protected System.Web.UI.WebControls.ListBox c26;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		// Session keys under which the list remembers its search text, filters, page index and
+		// the state of the extra-filter panel between visits to the page.
+		private const string StateSearch = "Files.Search";
+		private const string StateName = "Files.Name";
+		private const string StateUploader = "Files.Uploader";
+		private const string StatePrior = "Files.Prior";
+		private const string StateClass = "Files.Class";
+		private const string StatePage = "Files.Page";
+		private const string StatePanel = "Files.Panel";
+
+		/// <summary>
+		/// Stores what the grid was last bound with, so a later fresh load of the page can show the
+		/// same list. Called after every bind, when CurrentPageIndex is already valid.
+		/// </summary>
+		private void SaveFilterState()
+		{
+			Session[StateSearch] = Txtsearch.Text;
+			Session[StateName] = Wsdn_StarCRM_Name.Text;
+			Session[StateUploader] = Wsdn_StarCRM_Uploader.Text;
+			Session[StatePrior] = Wsdn_StarCRM_Prior.Text;
+			Session[StateClass] = Wsdn_StarCRM_Class.Text;
+			Session[StatePage] = DataGrid1.CurrentPageIndex;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the search box, the filter text boxes, the page
+		/// index and the panel. Keys that were never stored leave their control untouched, so the
+		/// first visit in a session looks as before.
+		/// </summary>
+		private void RestoreFilterState()
+		{
+			if(Session[StateSearch]!=null) Txtsearch.Text = Session[StateSearch].ToString();
+			if(Session[StateName]!=null) Wsdn_StarCRM_Name.Text = Session[StateName].ToString();
+			if(Session[StateUploader]!=null) Wsdn_StarCRM_Uploader.Text = Session[StateUploader].ToString();
+			if(Session[StatePrior]!=null) Wsdn_StarCRM_Prior.Text = Session[StatePrior].ToString();
+			if(Session[StateClass]!=null) Wsdn_StarCRM_Class.Text = Session[StateClass].ToString();
+			// BindDbGrid moves an index that no longer exists back to the last page.
+			if(Session[StatePage]!=null) DataGrid1.CurrentPageIndex = Convert.ToInt32(Session[StatePage]);
+			if(Session[StatePanel]!=null)
+			{
+				Panel1.Visible = Convert.ToBoolean(Session[StatePanel]);
+				Button2.Text = Panel1.Visible ? "隐藏条件↓" : "更多条件↓";
+			}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -70,6 +118,8 @@
                 // delete postback.
                 BtnDelete.Attributes["OnClick"] = "{return confirm('确定要将选择项放进回收站？');}";
 				
+				// A fresh load shows the list as it was last left in this session.
+				RestoreFilterState();
 				DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"]);
 				BindDbGrid(Wsdn_StarCRM_Name.Text, Wsdn_StarCRM_Uploader.Text, Wsdn_StarCRM_Prior.Text, Wsdn_StarCRM_Class.Text);
 				Tbpagelist();
@@ -100,6 +150,13 @@
                 {
                     c26.Items.Add(new ListItem(reader["Wsdn_StarCRM_Name"].ToString(),reader["Wsdn_StarCRM_Name"].ToString()));	
                 }
+                // Select the remembered class, if it is still in the list, so the list box agrees
+                // with the class filter restored from the session.
+                if(Wsdn_StarCRM_Class.Text!=string.Empty)
+                {
+                    ListItem remembered = c26.Items.FindByValue(Wsdn_StarCRM_Class.Text);
+                    if(remembered!=null) remembered.Selected=true;
+                }
             }
             finally
             {
@@ -146,8 +203,16 @@
             UDataSet=UAdoH.ExecuteGet(CmdText);
             UAdoH.DisposeD();
 			DataGrid1.PageSize  = Convert.ToInt32(Session["PageSizeB"].ToString());
+			// A remembered page index can point past the last page when rows were deleted or the
+			// page size changed since it was stored. DataBind rejects such an index, so it is moved
+			// back to the last page that exists; 45 rows at 20 per page allow indexes 0 to 2.
+			int rowCount = UDataSet.Tables[0].Rows.Count;
+			int pageCount = DataGrid1.PageSize>0 ? (rowCount + DataGrid1.PageSize - 1) / DataGrid1.PageSize : 1;
+			if(pageCount<1) pageCount=1;
+			if(DataGrid1.CurrentPageIndex>=pageCount) DataGrid1.CurrentPageIndex=pageCount-1;
 			DataGrid1.DataSource = UDataSet.Tables[0].DefaultView;
 			DataGrid1.DataBind();
+			SaveFilterState();
 			// The count shown is the number of matching rows across all pages, not the rows on the
 			// current page.
 			Lgrid.Text ="共有"+UDataSet.Tables[0].Rows.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
@@ -199,6 +264,8 @@
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			Panel1.Visible = !Panel1.Visible;
+			// Remembered so a later fresh load opens the panel the same way.
+			Session[StatePanel] = Panel1.Visible;
 			// The button text follows the panel state after the toggle.
 			Button2.Text = Panel1.Visible ? "隐藏条件↓" : "更多条件↓";
 		}
@@ -267,6 +334,10 @@
 			{
 				Tbpage.Items.Add(i.ToString());
 			}
+			// Keep the dropdown on the page the grid shows, so a restored or stepped-back page is
+			// not displayed as page 1.
+			ListItem current = Tbpage.Items.FindByText((DataGrid1.CurrentPageIndex+1).ToString());
+			if(current!=null) current.Selected=true;
 		}
 
 		private void c26_SelectedIndexChanged(object sender, System.EventArgs e)
